Every start notification makes the clients module build another statistics refresher on the event bus, even when one is already in place for that bus. Starting the module again on the same bus should leave a single refresher, so client statistics work is not duplicated. Starting on a different bus must still connect to it.

OnAppStartedAsync looks up IModuleEventBus and unconditionally assigns a new ClientStatisticsRefresher to _statisticsRefresher. The method never considers whether the field already holds one. On a second call the module forgets the first refresher, but nothing here detaches it from the bus. The refresher takes the bus in its constructor, so it probably subscribes there, and the earlier instance would then keep reacting beside the new one. Whether the host ever repeats the start call still has to be checked, but the module should not depend on it happening only once.

The simplest remedy would be to return as soon as the field is set. I don't want that, because a start with another provider may bring another bus, and the module would then stay tied to the old one and miss everything published on the new one. Disposing the previous refresher before building the next would need a contract on that class that I can't assume. Remembering which bus the current refresher was built on, and comparing by reference, separates the two situations without asking anything of the refresher.

Take bus A passed on two successive starts. Today the first call builds refresher one and the second builds refresher two, both on A. With the check, the second call finds A already recorded and returns a completed task, leaving refresher one in the field. If the second start supplies bus B instead, a refresher is built on B, exactly as now; the one on A is still not detached, which is unchanged.

I record the bus only after the constructor succeeds, so a failed start isn't mistaken for a finished one and can be retried. The first start behaves as before, including when the lookup yields null, because the check also requires an existing refresher. The field's summary needs adjusting, since it says the refresher is kept for the module's whole life. A test should start the module twice on one bus and expect one refresher's worth of reactions, then start it on a second bus and expect that bus to be served.

@@ -16,10 +16,15 @@
     public class ClientsModule : FeatureModuleBase
     {
         /// <summary>
-        /// Null until OnAppStartedAsync runs; the field keeps the refresher referenced for as long
-        /// as the module lives.
+        /// Null until OnAppStartedAsync runs; the field keeps the refresher referenced until the
+        /// module is started on another event bus, or for as long as the module lives.
         /// </summary>
         private ClientStatisticsRefresher? _statisticsRefresher;
+
+        /// <summary>
+        /// The event bus that the current refresher was built on.
+        /// </summary>
+        private IModuleEventBus? _statisticsEventBus;
 
         // Fiches contacts (affaires, soldes, création) : chat spécialiste.
         public override AiToolDomain AiDomain => new(
@@ -56,8 +61,17 @@
         {
             // The event bus is looked up by type and cast, so the code assumes it is registered in
             // the provider.
-            _statisticsRefresher = new ClientStatisticsRefresher(
-                (IModuleEventBus)services.GetService(typeof(IModuleEventBus))!);
+            var eventBus = (IModuleEventBus)services.GetService(typeof(IModuleEventBus))!;
+
+            // A repeated start on the same bus keeps the refresher already built on it, so that
+            // two of them never work side by side.
+            if (_statisticsRefresher is not null && ReferenceEquals(eventBus, _statisticsEventBus))
+            {
+                return Task.CompletedTask;
+            }
+
+            _statisticsRefresher = new ClientStatisticsRefresher(eventBus);
+            _statisticsEventBus = eventBus;
             return Task.CompletedTask;
         }
 
